Saving favorite groups is only half all-or-nothing. Group rows commit together at the end of the save, but each group's member changes commit as soon as that group is done. If a later group fails, the save returns false and the group rows roll back, yet member changes from earlier groups stay, some belonging to groups that no longer exist. The caller's new groups also keep IDs that were never saved.

A save should either store everything or change nothing. After a failure, the groups passed in should carry the IDs they arrived with. Successful saves should store what they store today.

Groups works with two connections. Group rows go through Command on Connection, inside a transaction opened at the start and committed after the loop. Member rows go through CommandMembers and CommandMembersDelete on ConnectionMembers, where each group with a member list gets its own MTransaction that commits before the next group begins. The catch block can roll back Transaction, but all it can do for members is dispose the latest MTransaction. Any earlier one is already permanent.

So the return value false does not mean what a caller would take it to mean. For a group that already exists, a failed save can still have removed or added talkgroups. For a new group it is worse: the group row disappears with the rollback, while its member rows stay behind under a FavoriteGroupsID that points at nothing.

Take a concrete call with two entries. The first has ID 0, the label Fire and one enabled member (101, 1). The second makes the database throw, for example through an enabled member whose systemid is null, since the insert passes that value straight to AddWithValue without turning it into DBNull. Say the insert for Fire returns 12. Today the member row (12, 101, 1) is committed, then the second group throws, the Fire row is rolled back and the method returns false. The member row for 12 remains, and the caller's object now says ID 12.

That leftover ID matters too. If the caller corrects the second group and saves again, Fire arrives as 12, is not among the stored groups, and the upsert inserts it under yet another ID. The orphaned member row for 12 is never touched again. With the new code the same call leaves no group row and no member row, and Fire goes back to ID 0, so a retry starts from the same place as the first attempt.

The direct cure is to put everything on one connection in one transaction. All three commands then share Transaction, there is one commit after the loop, and one rollback covers every row. Committing two transactions back to back at the end would be a smaller step, but it still leaves a moment where the first commit succeeds and the second fails. The second connection has no other purpose here, so it goes.

Merging the connections alone would create a new problem, though. Stored members are currently read inside the loop with new Select().GroupMembers, and that read runs outside this transaction. Once member changes stay uncommitted until the end, reading the second group's members could wait on rows that the first group's changes have locked. The transaction would be waiting for a read that is itself waiting for the transaction, and only a timeout would end it.

For that reason I read all stored members up front, before the first write. ReadStoredMembers goes through the incoming groups and fetches members only for those that have a member list and whose ID is in the stored list. At that point the transaction has changed nothing, so the reads have nothing of ours to wait for. A group with a null member list no longer causes a member read, and that result was never used anyway.

I considered dropping the comparison altogether and sending an upsert or a delete for every listed member. It would be correct, since the statements tolerate repetition, but it costs a round trip for every member that has not changed. If callers send long talkgroup lists where most entries are the same as before, that is probably a noticeable slowdown. Reading ahead keeps the comparison and the number of write statements as they are.

The check against the stored list is needed, not just an optimisation. An incoming group can carry a positive ID that no longer exists, and older failures may have left member rows under that ID. If I fetched those by the old ID, I could mistake them for members of the freshly inserted group and skip inserts it needs. Instead, a group without an entry under its current ID starts with an empty list, which is what a brand new ID should have.

Reading ahead has one more consequence: the same group can appear twice in one call. Today the second occurrence sees the members the first one committed. To keep that, I record what each pass adds and removes and apply it to the in-memory list once that group's members are done. It has to wait until then, because today repeated members within a single list are all compared with the state before that group, and updating the list midway would change which one wins.

The caller's IDs need their own handling. I keep writing the new ID into the object right after the insert, because the member statements use FGroup.ID and because a second occurrence of the same object must find its row instead of inserting another. Before overwriting, I remember the group and its previous ID in ReplacedIDs. The catch block puts those values back after the rollback attempt. Delaying all write-back until after the commit would look neater but would break that repeated object case.

There are costs I accept. Locks on member rows now last until the end of the whole save instead of one group, so a concurrent reader of those rows can wait longer. The stored members are also a little older by the time they are compared, so a change made by someone else in between may be missed. Saving favorites is probably rare and short enough for both, and a small window between read and write already exists.

The rest of the outcome stays put. The method still returns true or false, the error text logged on failure is unchanged, and the connection is still closed on both paths. The header comment describes the split commits in detail, so it has to change with the behaviour, as do the comments about opening both connections and about reading members after the upsert.

A test against a real SQL Server database should pin down the failing case first: two groups, the second with a null systemid on an enabled member, expecting false, no new rows in FavoriteGroups or FavoriteGroupsMembers, and an ID of 0 on the first object. A second case should change members of an existing group ahead of a failing one and expect them untouched. On the success side, two existing groups with member changes in one call should complete without blocking, and the same group listed twice, enabling a member and then disabling it, should end without that member.

@@ -1,10 +1,12 @@
 /*
- * Saves favorite groups and their members to SQL Server. Groups first reads the stored groups
- * through a separate Select. For each group it then upserts the group row on one connection and,
- * when the caller supplied members, applies member inserts and deletes on a second connection in a
- * per-group transaction. Group rows commit once at the end, while each group's member changes
- * commit as soon as that group is done. An error on a later group therefore rolls back the group
- * rows but not member changes already committed, and is logged and reported as false.
+ * Saves favorite groups and their members to SQL Server as one unit. Groups first reads the
+ * stored groups, and the stored members of the listed groups that may need member changes, through
+ * a separate Select. It then upserts each group row and, when the caller supplied members, applies
+ * member inserts and deletes, all on one connection in one transaction that commits at the end.
+ * The reads come before the first write because Select uses its own connection and could wait on
+ * rows this transaction has locked. An error on any group rolls back every group row and member
+ * change, gives the caller's groups back the IDs they came in with, and is logged and reported as
+ * false.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
@@ -20,7 +22,7 @@
   class Update
   {
     private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-    readonly SqlConnection Connection, ConnectionMembers;
+    readonly SqlConnection Connection;
     SqlCommand Command, CommandMembers, CommandMembersDelete;
     const bool DBTracing = false;
     const bool DBTracingTime = false;
@@ -29,7 +31,6 @@
     public Update()
     {
       Connection = new Connection().Connect();
-      ConnectionMembers = new Connection().Connect();
       SetupUpdate();
     }
 
@@ -74,10 +75,10 @@
                   @GroupID,
                   @SystemID);
   END";
-        CommandMembers = new SqlCommand(sql, ConnectionMembers);
+        CommandMembers = new SqlCommand(sql, Connection);
 
         sql = "DELETE FROM [FavoriteGroupsMembers] WHERE FavoriteGroupsID = @FavoriteGroupsID and GroupID = @GroupID and SystemID = @SystemID";
-        CommandMembersDelete = new SqlCommand(sql, ConnectionMembers);
+        CommandMembersDelete = new SqlCommand(sql, Connection);
       }
       catch (Exception err)
       {
@@ -91,18 +92,16 @@
     {
       lock (DBLock)
       {
-        // The connections are closed at the end of every call, so a later call on this instance
-        // opens them again.
+        // The connection is closed at the end of every call, so a later call on this instance
+        // opens it again.
         if (Connection.State == System.Data.ConnectionState.Closed)
         {
           Connection.Open();
         }
-        if (ConnectionMembers.State == System.Data.ConnectionState.Closed)
-        {
-          ConnectionMembers.Open();
-        }
         SqlTransaction Transaction = Connection.BeginTransaction();
-        SqlTransaction MTransaction = null;
+        // The caller's groups that received a new ID, each with the ID it had before, so that a
+        // failed save can put the old IDs back.
+        List<KeyValuePair<Favorites.Group, int>> ReplacedIDs = new List<KeyValuePair<Favorites.Group, int>>();
 
         try
         {
@@ -110,7 +109,14 @@
           // transaction, to decide per group whether to update or insert.
           List<Favorites.Group> groups = new Select().Groups();
 
+          // The stored members are read here for all groups at once. Inside the loop the read could
+          // wait on member rows this transaction has already changed, and never finish.
+          Dictionary<int, List<DBTalkgroup>> StoredMembers = ReadStoredMembers(FavGroups, groups);
+
+          // Group rows and member rows share the transaction, so they are saved or undone together.
           Command.Transaction = Transaction;
+          CommandMembers.Transaction = Transaction;
+          CommandMembersDelete.Transaction = Transaction;
 
           foreach (Favorites.Group FGroup in FavGroups)
           {
@@ -139,22 +145,27 @@
               // ExecuteScalar returns null when only the UPDATE ran, so the ID is overwritten only
               // after an insert.
               if (newid != null)
+              {
+                ReplacedIDs.Add(new KeyValuePair<Favorites.Group, int>(FGroup, FGroup.ID));
                 FGroup.ID = (int)newid;
+              }
             }
 
-            // Members are read after the upsert, using the ID the group has at this point, so a
-            // newly inserted group is looked up by its new ID.
-            List<DBTalkgroup> DBTGrpMembers = new Select().GroupMembers(FGroup.ID);
-
-            // A null member list leaves the stored members untouched. An empty list begins and
-            // commits a member transaction but changes nothing, since only listed members are
-            // compared.
+            // A null member list leaves the stored members untouched. An empty list changes nothing
+            // either, since only listed members are compared.
             if (FGroup.GroupMembers != null)
             {
-              MTransaction = ConnectionMembers.BeginTransaction();
-
-              CommandMembers.Transaction = MTransaction;
-              CommandMembersDelete.Transaction = MTransaction;
+              // Members are looked up by the ID the group has at this point. A group inserted just
+              // now has no entry under its new ID and starts without stored members.
+              List<DBTalkgroup> DBTGrpMembers;
+              if (!StoredMembers.TryGetValue(FGroup.ID, out DBTGrpMembers))
+              {
+                DBTGrpMembers = new List<DBTalkgroup>();
+                StoredMembers.Add(FGroup.ID, DBTGrpMembers);
+              }
+
+              List<DBTalkgroup> AddedMembers = new List<DBTalkgroup>();
+              List<DBTalkgroup> RemovedMembers = new List<DBTalkgroup>();
 
               foreach (DBTalkgroup FGroupMember in FGroup.GroupMembers)
               {
@@ -172,6 +183,7 @@
                     CommandMembersDelete.Parameters.AddWithValue("GroupID", FGroupMember.targetid ?? (object)DBNull.Value);
                     CommandMembersDelete.Parameters.AddWithValue("SystemID", FGroupMember.systemid ?? (object)DBNull.Value);
                     CommandMembersDelete.ExecuteNonQuery();
+                    RemovedMembers.Add(DBTGrpMember);
                   }
                 }
                 else
@@ -182,9 +194,21 @@
                     CommandMembers.Parameters.AddWithValue("GroupID", FGroupMember.targetid);
                     CommandMembers.Parameters.AddWithValue("SystemID", FGroupMember.systemid);
                     CommandMembers.ExecuteNonQuery();
+                    AddedMembers.Add(FGroupMember);
                   }
               }
-              MTransaction.Commit();
+
+              // The same group can be listed again later in this call and must then be compared with
+              // the members as they are now. This waits until the loop is done, so that every
+              // member of one list is compared with the state before that list.
+              foreach (DBTalkgroup RemovedMember in RemovedMembers)
+              {
+                DBTGrpMembers.Remove(RemovedMember);
+              }
+              foreach (DBTalkgroup AddedMember in AddedMembers)
+              {
+                DBTGrpMembers.Add(AddedMember);
+              }
             }
 
           }
@@ -196,22 +220,39 @@
           log.Error(string.Format("Database error in Update FavoriteGroups. '{0}'", err.Message));
           try { Transaction.Rollback(); } catch (Exception e) { log.Error(string.Format("Database rollback error in Update FavoriteGroups. '{0}'", e.Message)); }
           Transaction.Dispose();
-          // Disposing a member transaction that was not committed rolls it back.
-          if (MTransaction != null)
+          // The new IDs were not saved, so the caller's groups get back the ones they came with.
+          foreach (KeyValuePair<Favorites.Group, int> ReplacedID in ReplacedIDs)
           {
-            MTransaction.Dispose();
+            ReplacedID.Key.ID = ReplacedID.Value;
           }
           Connection.Close();
-          ConnectionMembers.Close();
           return false;
         }
 
         Transaction.Dispose();
         Connection.Close();
-        ConnectionMembers.Close();
 
         return true;
       }
+    }
+
+    // Returns the stored members by group ID for the listed groups that carry a member list. Only
+    // IDs found in the stored groups are read: a group with an unknown ID is inserted under a new
+    // one, and member rows left under the old ID must not be taken for its members.
+    private Dictionary<int, List<DBTalkgroup>> ReadStoredMembers(List<Favorites.Group> FavGroups, List<Favorites.Group> groups)
+    {
+      Dictionary<int, List<DBTalkgroup>> StoredMembers = new Dictionary<int, List<DBTalkgroup>>();
+
+      foreach (Favorites.Group FGroup in FavGroups)
+      {
+        if (FGroup.GroupMembers == null || StoredMembers.ContainsKey(FGroup.ID))
+          continue;
+
+        if (groups.Any(x => x.ID == FGroup.ID))
+          StoredMembers.Add(FGroup.ID, new Select().GroupMembers(FGroup.ID));
+      }
+
+      return StoredMembers;
     }
   }
 }
